In the Gantt layout dialog, each of the three link styles has a picture showing how the links are drawn, but the picture is only decoration. Clicking it does nothing, and the user has to hit the small radio button instead. The picture is the larger and more obvious target, so this feels broken. A click on a picture should choose that link style exactly as its radio button would, leaving only that one selected. The choice should still be saved only on OK, and the style shown on opening and the way OK stores it should stay as they are.

The dialog offers three link styles, each with an image view and a radio button. In AwakeFromNib the three image views only receive an Image loaded from the bundle; nothing there gives them any reaction to the mouse. The wiring that follows concerns the buttons. So the pictures explain the choice but cannot be used to make it, and the need comes directly from that gap.

An image view does not act like a button when clicked, so something has to be attached to it. AppKit offers NSClickGestureRecognizer, which can be added to any view and by default responds to a single primary click. That fits well: the nib stays untouched, the outlets keep their NSImageView type, and the pictures keep their look. Replacing them with image buttons would mean changing the nib and the outlets for the same result.

The next question is what a click should do. Simulating a click on the radio button would depend on whatever action the nib connects to it and on how AppKit groups the buttons. I prefer to set the state directly. Turning one radio on from code should not count on the others being cleared for me, so the selecting method writes all three states: the matching one On, the other two Off. That holds whether or not AppKit treats the three as a group.

The mapping between radios and enum values needs care because it is not in numeric order of meaning: links0 is lkClassicMs, links1 is lkAltMs and links2 is lkSfStrait. Today it lives in the switch in SetUpControls and again, reversed, in OkButtonActivated, and the comment above the switch already warns that both must change together. A selecting routine with its own version would make a third copy that could drift.

So I put the two directions side by side. SelectLinkType takes a LinkTypeEnum and sets the radios, and GetSelectedLinkType reads them back. The opening code calls the first with _view.GLayout.LinkType, the pictures call it with their own value, and OK assigns the result of the second. The warning about keeping the directions in step moves with them, now sitting above two neighbouring methods. The pictures do still name their enum value when they are wired, and a comment there says they follow the radio beside them.

An alternative is to hand each image view its radio button and let the click turn that button on. It would avoid naming the enum in the wiring, but it would leave the switch as a separate way of selecting, one that turns a radio on without clearing the others. With the shared method, opening the dialog and clicking a picture end in the same state by the same path, which is easier to reason about.

Take a view whose stored LinkType is lkSfStrait. The dialog opens with links2 on. Under the present lines, a click on the first picture leaves that state alone, and OK runs through the if chain: links0 is off, links1 is off, so lkSfStrait is stored again. Under the new lines the click calls SelectLinkType with lkClassicMs, which gives links0 On, links1 Off and links2 Off, and OK stores lkClassicMs. If the user then clicks the second picture before pressing OK, only links1 is on and lkAltMs is stored.

The other case worth preserving is a stored value that is none of the three. The switch matches nothing then, so no radio is turned on, and OK falls into the else branch and stores lkSfStrait. With SelectLinkType all three comparisons fail and all three radios are set to Off, which agrees with what the summary of SetUpControls promises. GetSelectedLinkType ends with the same lkSfStrait fallback, so OK gives the same answer as before. The summary speaks of the three cases, which would no longer point at anything once the switch is gone, so I reword it.

Cancel needs no special treatment. A picture click touches only radio states, never GLayout, and the comment near the wiring says that Cancel merely closes, so GLayout stays as it was. The new value reaches the layout only through the assignment at the top of OkButtonActivated, at the same point as now, ahead of the date format.

Clicking the picture of a style that is already selected simply writes the same states again, so repeated clicks are harmless, and a double click behaves like two single ones. I deliberately do not make a double click accept the dialog: that would be a second behaviour nobody asks for here. The radio buttons remain the way to choose by keyboard, since the pictures gain only a mouse gesture.

The recognizers are attached once, right after the images are set in AwakeFromNib, where the outlets are already in use and so are connected. They belong to the image views, so I see no need for fields that hold them. Each closure captures the enum value passed to the helper, so the three pictures cannot end up sharing one value. The opening description of the class says that AwakeFromNib wires the buttons, and I extend it to mention the pictures.

A test, or a manual check if the nib cannot be loaded in a test, should pin down a few things. For each stored style, the dialog opens with only the matching radio on. For each picture, a click leaves only its own radio on whatever was on before, and OK stores lkClassicMs, lkAltMs or lkSfStrait respectively. A click followed by Cancel leaves LinkType as it was. An unknown stored value opens with no radio on and still yields lkSfStrait on OK when nothing is clicked.

@@ -2,7 +2,8 @@
  * Edits the Gantt layout settings held in a ViewData's GLayout through a modal window loaded from
  * the LayoutDialog nib. The (ViewData, MyDocument) constructor stores the view and document. When
  * the nib wakes, AwakeFromNib localizes the labels, copies each GLayout value into its control and
- * wires the buttons. showDialog checks the document's rights for the layout function, then runs
+ * wires the buttons and the link pictures, which select their link style when clicked. showDialog
+ * checks the document's rights for the layout function, then runs
  * the window modally until WindowWillClose stops the modal run. Only OK writes back: it copies
  * every control into GLayout, recomputes rollup tasks, redraws an open Gantt chart and marks the
  * document changed, while Cancel closes with GLayout untouched.
@@ -100,6 +101,11 @@
             links1ImageView.Image = MacUtils.loadImageFromBundle("Images/LayoutDialog/LinksImg1.png");
             links2ImageView.Image = MacUtils.loadImageFromBundle("Images/LayoutDialog/LinksImg2.png");
 
+            // Each picture selects the same link type as the radio button with its number.
+            SelectLinkTypeOnClick(links0ImageView, LinkTypeEnum.lkClassicMs);
+            SelectLinkTypeOnClick(links1ImageView, LinkTypeEnum.lkAltMs);
+            SelectLinkTypeOnClick(links2ImageView, LinkTypeEnum.lkSfStrait);
+
             // OK applies the settings and closes, while Cancel only calls Close, so GLayout and
             // the document's changed flag stay as they were. Both paths end in WindowWillClose,
             // which stops the modal run started by showDialog.
@@ -133,8 +139,8 @@
         #region Functions
         /// <summary>
         /// Fills both combo boxes, mirrors each GLayout flag into its checkbox and selects the
-        /// radio button for LinkType. A LinkType outside the three cases leaves all three radios
-        /// off.
+        /// radio button for LinkType. A LinkType that SelectLinkType has no radio button for leaves
+        /// all three radios off.
         /// </summary>
         private void SetUpControls()
         {
@@ -152,20 +158,7 @@
             showBarSplitsCheckBox.State = _view.GLayout.ShowSplit ? NSCellStateValue.On : NSCellStateValue.Off;
             showDrawingsCheckBox.State = _view.GLayout.ShowDrawings ? NSCellStateValue.On : NSCellStateValue.Off;
 
-            // links1 maps to lkAltMs and links2 to lkSfStrait. OkButtonActivated uses the same
-            // mapping in reverse, so both places must change together.
-            switch (_view.GLayout.LinkType)
-            {
-                case LinkTypeEnum.lkClassicMs:
-                    links0RadioButton.State = NSCellStateValue.On;
-                    break;
-                case LinkTypeEnum.lkSfStrait:
-                    links2RadioButton.State = NSCellStateValue.On;
-                    break;
-                case LinkTypeEnum.lkAltMs:
-                    links1RadioButton.State = NSCellStateValue.On;
-                    break;
-            }
+            SelectLinkType(_view.GLayout.LinkType);
 
             // Keeps hide-rollup tied to always-rollup each time the user clicks that box.
             alwaysRollUpCheckBox.Activated += new System.EventHandler((object sender, System.EventArgs e) =>
@@ -242,6 +235,46 @@
             barHeightComboBox.items = items;
             barHeightComboBox.SelectItem(selectedIndex);
         }
+
+        /// <summary>
+        /// Makes a click on a link picture select linkType. Only the radio buttons change; GLayout
+        /// is still written by OK alone.
+        /// </summary>
+        private void SelectLinkTypeOnClick(NSImageView imageView, LinkTypeEnum linkType)
+        {
+            imageView.AddGestureRecognizer(new NSClickGestureRecognizer(() => SelectLinkType(linkType)));
+        }
+
+        /// <summary>
+        /// Turns on the radio button for linkType and turns the others off. links1 maps to lkAltMs
+        /// and links2 to lkSfStrait. GetSelectedLinkType uses the same mapping in reverse, so both
+        /// must change together.
+        /// </summary>
+        private void SelectLinkType(LinkTypeEnum linkType)
+        {
+            links0RadioButton.State = linkType == LinkTypeEnum.lkClassicMs ? NSCellStateValue.On : NSCellStateValue.Off;
+            links1RadioButton.State = linkType == LinkTypeEnum.lkAltMs ? NSCellStateValue.On : NSCellStateValue.Off;
+            links2RadioButton.State = linkType == LinkTypeEnum.lkSfStrait ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
+        /// <summary>
+        /// Returns the link type of the selected radio button. Any state with neither links0 nor
+        /// links1 on, including no radio selected, gives lkSfStrait.
+        /// </summary>
+        private LinkTypeEnum GetSelectedLinkType()
+        {
+            if (links0RadioButton.State == NSCellStateValue.On)
+            {
+                return LinkTypeEnum.lkClassicMs;
+            }
+
+            if (links1RadioButton.State == NSCellStateValue.On)
+            {
+                return LinkTypeEnum.lkAltMs;
+            }
+
+            return LinkTypeEnum.lkSfStrait;
+        }
         #endregion
 
         [Action("linksRadioButtonsActivated:")]
@@ -273,20 +306,7 @@
         /// </summary>
         private void OkButtonActivated()
         {
-            // Any state with neither links0 nor links1 on, including no radio selected, stores
-            // lkSfStrait.
-            if (links0RadioButton.State == NSCellStateValue.On)
-            {
-                _view.GLayout.LinkType = LinkTypeEnum.lkClassicMs;
-            }
-            else if (links1RadioButton.State == NSCellStateValue.On)
-            {
-                _view.GLayout.LinkType = LinkTypeEnum.lkAltMs;
-            }
-            else
-            {
-                _view.GLayout.LinkType = LinkTypeEnum.lkSfStrait;
-            }
+            _view.GLayout.LinkType = GetSelectedLinkType();
 
             // Index 0 is the default entry and maps to the 255 marker. Other indices subtract one
             // to drop the default entry's offset before GetID turns the position into a format id;
